An acoustic contrast threshold test keeps a right and a left threshold, but offers no way to ask how far apart the two ears are. Provide that difference, including which ear is higher, so every consumer gets the same sign convention. Existing implementations must keep compiling unchanged.

IAcousticContrastThresholdTest is a plain contract of stored values, and it ends at Points without anything derived from the results. The two thresholds, RightIntensity and LeftIntensity, are separate numbers, so anyone who wants to compare the ears has to subtract them on the spot. The subtraction is trivial, but its direction is not obvious: one screen could take right minus left and another left minus right, and both would look correct until their signs are compared.

The obvious place for this is another property on the interface, but AcousticContrastThresholdTest implements the interface and would stop compiling until it supplied the member. A default implementation inside the interface would depend on the language version and runtime, which I would have to check first. A property could also be mistaken for something to be stored, since the contract around it is made of get and set pairs. An extension method next to the interface avoids all of this: it works on any implementation, adds nothing to the contract and needs no new import. A cross-reference in the interface's documentation makes it easy to find.

I return a signed value, right minus left, rather than an absolute one, because the sign tells which ear has the higher threshold and a caller who only wants the distance can drop it. With a right threshold of 12 and a left of 5, today a caller holds two numbers and picks an order; with the new method the answer is 7. With the values swapped it is -7, and equal thresholds give 0.

Both thresholds are plain integers, so an ear that was never measured probably reads as 0 and cannot be told apart from a real 0. The method does not try to guess; callers should ask for the difference only once both ears have a result. A test should pin down the sign in both directions and the zero case, since the sign convention is the whole point.

@@ -10,6 +10,7 @@
     /// <seealso cref="ValbeLia.IxtadorCore.Domain.Model.IKind" />
     /// <seealso cref="ValbeLia.IxtadorCore.Domain.Model.ITest" />
     /// <seealso cref="ValbeLia.GaldaLin.Domain.Model.IAudiometry" />
+    /// <seealso cref="AcousticContrastThresholdTestExtensions" />
     public interface IAcousticContrastThresholdTest : IAudiometry
     {
         /// <summary>
@@ -74,4 +75,23 @@
         /// </summary>
         string Points { get; set; }
     }
+
+    /// <summary>
+    ///     Values derived from the results of an <see cref="IAcousticContrastThresholdTest" />
+    /// </summary>
+    public static class AcousticContrastThresholdTestExtensions
+    {
+        /// <summary>
+        ///     Gets the difference between the right and the left threshold.
+        /// </summary>
+        /// <param name="test">The test holding a result for both ears.</param>
+        /// <returns>
+        ///     Right threshold minus left threshold: positive when the right ear has the higher
+        ///     threshold, negative when the left ear has, zero when both are equal.
+        /// </returns>
+        public static int GetInterauralDifference(this IAcousticContrastThresholdTest test)
+        {
+            return test.RightIntensity - test.LeftIntensity;
+        }
+    }
 }
